Simplify how the `DyIdAuthInfoDataback` handler and its worker decide what to do with the page argument and the service's success flag. Both spell out simple decisions as longer if/else branches than they need, which makes them harder to follow. Behaviour must stay the same.

Two decisions here take more code than they need. In `DyIdAuthInfoDataback`, `paraStr` is declared without a value, `e.Arguments[0].StringValue` is read once for the null check, and an `else` after a `return` reads it again and calls `ToString()` on what is already a string. In the worker, the reply's `success` field is converted to a boolean only to choose a branch that sets the local `success` to true, while the other branch copies the error text.

For the argument, I want `paraStr` to get its value where it is declared: null when `Arguments` is empty, otherwise the `StringValue` of the first argument. One null check then covers both cases that the comment describes, so the comment stays true. The length has to be tested before index 0 is touched, and the conditional expression keeps that order. Two separate guards would also work, but they would repeat the `return`. For the reply, I assign the converted flag directly to `success` and keep a branch only for the error text.

With no arguments, the present handler returns on the length test; afterwards `paraStr` is null and it returns as well. With the argument `"{}"`, `paraStr` is `"{}"` in both forms. An empty string is not null, so it still passes the check, and I must not turn that check into an empty-string test. For a reply of `{"success":false,"error":"x"}`, the present code leaves `success` alone and sets `error` to `x`. The new code assigns false and sets the same `error`. This matches as long as `success` is still false at that point, which is probably its initial value. With `"success":true`, both forms set `success` to true and skip the error text.

A missing `success` field still throws on `ToString()`, and text that is not a boolean still throws in `Convert.ToBoolean`. Either happens before the assignment completes, so `success` keeps its earlier value as it does now. A test should pin down the empty argument list, a null string, an empty string, and replies with a true, false and missing flag.

@@ -37,17 +37,13 @@
 
         private void DyIdAuthInfoDataback(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
-            string paraStr;
+            string paraStr = (e.Arguments.Length == 0) ? null : e.Arguments[0].StringValue;
 
             // With no argument or a null string, nothing is queued, so the page never receives a
             // callback.
-            if ((e.Arguments.Length == 0) || (e.Arguments[0].StringValue == null))
+            if (paraStr == null)
             {
                 return;
-            }
-            else
-            {
-                paraStr = e.Arguments[0].StringValue.ToString();
             }
 
             // Moving the work to the pool lets the V8 handler return at once; the result reaches
@@ -81,11 +77,8 @@
 
                 ret = (JObject)JObject.Parse(rspStr);
 
-                if (Convert.ToBoolean(ret["success"].ToString()))
-                {
-                    success = true;
-                }
-                else
+                success = Convert.ToBoolean(ret["success"].ToString());
+                if (!success)
                 { 
                     error = Convert.ToString(ret["error"]);
                 }
